Releasing the cached downloads at a scene change still leaves every loaded model, texture and material cached, so their memory is never reclaimed during a long session. Let a caller ask for those to be let go as well. Existing calls must behave as they do today.

Dispose walks _dicWWW, empties it and then calls Resources.UnloadUnusedAssets. The file header states that the asset caches stay filled. Those caches are static dictionaries, so whatever they hold still counts as referenced, and the unload pass cannot reclaim it even when nothing in the scene uses it. A game that visits many scenes therefore only accumulates assets.

I add an optional bool to Dispose, false by default, that also empties _dicGameObject, _dicTexture2D and _dicMaterial. SBattle calls Dispose with no argument, and that call keeps compiling and keeps its caches. Clearing always would be simpler, but it would force reloads on callers that may count on the assets surviving. A separate clearing method is also tempting, but a bundle may already be unloaded while its WWW is still cached, so a later cache miss could meet a dead bundle. Doing it in Dispose means the WWW entries go at the same time, and the next request for a URL starts from a fresh one.

The order matters: the clearing has to come before Resources.UnloadUnusedAssets, or the references would still be there when that pass begins. Take one cached texture named "body" that nothing in the scene uses. Today, after Dispose(), _dicTexture2D still has "body" and the texture stays in memory. With the new argument set to true, the dictionary has 0 entries and the texture becomes eligible for unloading; with Dispose() it still has its 1 entry.

An asset that a live object still uses is not destroyed, because that object keeps its own reference. Loading the same name again would then probably create a second copy, so the option suits moments when the scene is being left, and the comment should say so. EffectManager checks IsExist_In_GameObject before loading, so after a full clear it should simply load again. A test should pin down that a cached name survives the plain call and is gone after the full one. The header sentence about the caches needs the new condition too.

@@ -4,7 +4,7 @@
  * WWWManager method except IsExist_In_GameObject, because it creates the dictionaries. Each URL
  * gets one WWW that is reused, and each asset loader checks its own cache first, touching the
  * bundle only on a miss. Dispose releases the cached WWW objects and their bundles, but leaves the
- * asset caches filled.
+ * asset caches filled unless it is asked to clear them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,7 +141,12 @@
 		return	go as GameObject;
 	}
 
-	public	static	void	Dispose()
+	/// <summary>
+	/// When bClearAsset is true, the cached prefabs, textures and materials are dropped as well, so
+	/// that unused ones can be unloaded. Use it when leaving a scene: an asset still in use stays
+	/// alive, and loading it again may create a second copy.
+	/// </summary>
+	public	static	void	Dispose(bool bClearAsset = false)
 	{
 		foreach(KeyValuePair<string, WWW>	kv in _dicWWW)
 		{
@@ -160,6 +165,15 @@
 			www	= null;
 		}
 		_dicWWW.Clear();
+
+		// The static caches keep their assets referenced, so they have to be emptied before
+		// UnloadUnusedAssets runs.
+		if(bClearAsset == true)
+		{
+			_dicGameObject.Clear();
+			_dicTexture2D.Clear();
+			_dicMaterial.Clear();
+		}
 
 		Resources.UnloadUnusedAssets();
 	}
